The Arctic Alpha's ice spike attack strikes once per activation. A player who steps off that one spot has nothing more to worry about, and there is no way to set up a tougher variant. Whoever builds the ability should be able to choose how many spikes it sends up, at least one, and the gap between them, with each spike aimed at where the player stands at that moment. The gap should follow ability speed, the ability should last until the final spike is out, and deactivation should cancel the rest. Only the final spike freezes, so earlier hits leave room to dodge. Existing enemies must behave exactly as now.

Today the strike is a single event. When `_triggered` is still false, `ActiveTick` sets it, shakes the camera, reads the player's position, spawns the particle there and starts `SpikeRoutine` for that same position. On every later tick the flag sends control to the else branch, whose only job is to end the ability once the animation is 90% played or has stopped. Nothing in between can produce another spike, and the constructor takes only an `Enemy`, so whoever builds the ability has nothing to tune.

The consequence for the player is easy to work out. Suppose the spike is placed at (10, 0, 4) and the player has reached (13, 0, 4) when the routine checks. The distance is 3, the limit is 2.0, so the hit is skipped and the activation has nothing left to offer. An attack that targets the player's position is a natural candidate for chasing them with several spikes, and that is the option I want to add.

I put the choice in a second constructor taking a spike count and an interval in seconds. The existing one-argument constructor stays and forwards a count of 1 and an interval of 0. I prefer this to optional parameters on the existing constructor. `MeleeEnemy_Arctic_Alpha` writes `new EnemyAbility_Arctic_Alpha_DoublePunch(this)`, which would compile either way, but `EnemyCatalogTests` names the class as a type argument, so it probably creates the instance by reflection, where a constructor with optional parameters does not match a one-argument lookup.

The timing could live in the coroutine, with a loop that waits and spawns again. I decide against that because the coroutine is handed to `ManagedCoroutine` and this class keeps no handle to it. If the enemy is interrupted halfway through a series, spikes would probably keep erupting from an ability that is no longer running. Counting the gaps down in `ActiveTick` ties the series to the ability's own lifetime, and it matches how the initial delay is already counted down.

So the state is two small fields: how many spikes are still to come, and how long until the next one. The first trigger loads `_spikesRemaining` from `_spikeCount` and sends up the opening spike. While any remain, a middle branch subtracts `deltaTime` and calls `SpawnSpike` when the delay runs out. Only when none remain does control reach the branch that finishes the ability.

That ordering matters when the series outlasts the animation. If the finishing branch ran alongside the follow-ups, a clip that stopped before the last spike would end the ability and silently drop the remainder. With the new order the ability stays active after the clip has ended, the last spike goes out, and the following tick sees the stopped animation and finishes. The enemy may stand without an attack pose for a moment if someone picks a long series, which is a tuning matter rather than a fault.

The shake, the particle and the coroutine start move together into `SpawnSpike`, so the opening spike and the follow-ups cannot drift apart. The position is read inside that method, which means each spike picks up the player's current place instead of repeating the first. It also decrements the counter first, so a remaining count of zero identifies the final spike at the moment its coroutine is created.

Freezing needs more thought than timing. An accepted hit currently applies FROZEN for 1f. If the first of three spikes did that with a gap shorter than the freeze, the player would probably be held in place and every follow-up would land automatically, making the extra spikes extra damage with no counterplay. I therefore let only the final spike freeze. With a single spike the first is also the final one, so the present attack still hurts and freezes.

To carry that decision, `SpikeRoutine` takes a second argument and passes it on to `OnEnemyHit`. `OnEnemyHit` is protected, so a derived class could be calling it with just an actor. I give the new parameter a default of true, which keeps such a call compiling and still freezing. `SpikeRoutine` is private and can simply require the value.

The gap should scale with `AbilitySpeed`, because the cooldown, animation speed and trigger delay already do. With three spikes and an interval of 0.6, an `AbilitySpeed` of 1 puts the follow-ups roughly 0.6 and 1.2 seconds after the opening spike. At 1.5 the gap becomes 0.4, so they come at about 0.4 and 0.8. Leaving the interval unscaled would make a hasted enemy finish its swing quickly and then wait around for its spikes.

For the same three-spike setup with a player who never moves, the present code lands one hit and one freeze. The new constructor gives three hits through `TakeDamage` and one freeze, on the third. If the player is hit by the first two and gets out of range of the third, they take two hits and are not frozen at all. I accept that, since escaping the last spike is exactly what the option is meant to reward.

Unusual arguments get plain handling. A count of 0 or less becomes 1, because an activation that plays its animation and never strikes is of no use, and a negative interval becomes 0. An interval of 0 sends one spike per tick rather than all at once. The delay restarts at each spike, so with ticks of 0.25 and a gap of 0.4 the next spike appears after two ticks, at 0.5. Small lateness like that is harmless here, and a long frame never releases a burst.

`OnDeactivate` already clears `_triggered` so the next activation can strike. I clear the remaining count in the same place. The first trigger reloads it anyway, but an interrupted series should not leave a stale number behind. A spike whose coroutine has already started is still resolved after deactivation, as happens today. Whether the cooldown runs from activation or from the end of the ability is something to check before anyone picks a very long series, because I leave the cooldown alone.

Tests should pin the default first: the one-argument constructor gives one spike, one hit and a freeze, which agrees with the `Mark.Hurt | Mark.Frozen` expectation in the catalogue. Beyond that, a three-spike ability should re-read the player's position for each spike, freeze only on the third, stay unfinished while spikes remain even with the animation stopped, and send nothing more once deactivated. A count of 0 behaving as 1 and the gap shrinking from 0.6 to 0.4 at speed 1.5 are worth a case each. The header comment says the ability fires once, so it has to describe the series as well.

@@ -1,9 +1,11 @@
 /*
  * Runs an enemy melee ability whose strike lands at the player's position rather than in front of
  * the enemy. OnActivate scales the cooldown, animation speed and trigger delay by AbilitySpeed and
- * restarts the animation. ActiveTick counts the delay down, then fires once: it shakes the camera,
- * spawns the spike particle at the player and starts a coroutine that damages and freezes the
- * player if still near that spot.
+ * restarts the animation. ActiveTick counts the delay down, then sends up a series of spikes, one
+ * unless the constructor is told otherwise. Each spike shakes the camera, spawns the spike particle
+ * at the player's current position and starts a coroutine that damages the player if still near
+ * that spot. Only the last spike of a series also freezes, so that a player hit by an earlier one
+ * can still move out of the way of the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,29 @@
 /// </summary>
 public class EnemyAbility_Arctic_Alpha_DoublePunch : EnemyAbility_Active
 {
+	// Spikes sent up per activation, and the seconds between them at AbilitySpeed 1
+	private int _spikeCount;
+	private float _spikeInterval;
+	
+	// Progress through the current series
+	private int _spikesRemaining;
+	private float _nextSpikeDelay;
+
+	/// <summary>
+	/// Sends up a single spike per activation
+	/// </summary>
 	public EnemyAbility_Arctic_Alpha_DoublePunch( Enemy owner )
+		: this( owner, 1, 0.0f )
+	{
+	}
+
+	/// <summary>
+	/// Sends up a series of spikes per activation, each aimed at the player's position at that moment
+	/// </summary>
+	/// <param name="owner">The enemy using the ability</param>
+	/// <param name="spikeCount">Number of spikes; anything below 1 counts as 1</param>
+	/// <param name="spikeInterval">Seconds between spikes, shortened by AbilitySpeed; never below 0</param>
+	public EnemyAbility_Arctic_Alpha_DoublePunch( Enemy owner, int spikeCount, float spikeInterval )
 	{
 		_owner = owner;
 		_abilityStat = AbilStat.STRENGTH;
@@ -32,6 +56,9 @@
 
 		_triggerParticleReference = "Particles/Arctic_Alpha_IceSpikes";
 		_impactParticleReference = null;
+		
+		_spikeCount = Mathf.Max( 1, spikeCount );
+		_spikeInterval = Mathf.Max( 0.0f, spikeInterval );
 	}
 
 	public override void Equip()
@@ -68,6 +95,9 @@
 	{
 		base.OnDeactivate();
 		
+		// Spikes that have not come up yet are dropped along with the ability.
+		_spikesRemaining = 0;
+		
 		// Cleared so the next activation can trigger the strike again.
 		_triggered = false;		
 	}
@@ -82,14 +112,19 @@
 			if( !_triggered )
 			{
 				_triggered = true;
+				_spikesRemaining = _spikeCount;
 				
-				CameraManager.GetInstance().ShakeCamera( 4, 0.25f, 0.1f );
+				SpawnSpike();
+			}
+			else if( _spikesRemaining > 0 )
+			{
+				// The ability stays active until the last spike is out, even if the animation ends first.
+				_nextSpikeDelay -= deltaTime;
 				
-				// trigger the particle which will deal the damage
-				Vector3 particlePos = ActorManager.Player.transform.position;
-				ParticleManager.GetInstance().SpawnParticle( _triggerParticleReference, particlePos, Quaternion.identity, true, null, true );
-				
-				ManagedCoroutine.Create( SpikeRoutine( particlePos ) );
+				if( _nextSpikeDelay <= 0 )
+				{
+					SpawnSpike();
+				}
 			}
 			else
 			{
@@ -106,7 +141,26 @@
 		}
 	}
 
-	protected void OnEnemyHit( CombatActor actor )
+	/// <summary>
+	/// Sends up the next spike of the series at the player's current position
+	/// </summary>
+	private void SpawnSpike()
+	{
+		_spikesRemaining--;
+		_nextSpikeDelay = _spikeInterval / AbilitySpeed;
+		
+		CameraManager.GetInstance().ShakeCamera( 4, 0.25f, 0.1f );
+		
+		// trigger the particle which will deal the damage
+		Vector3 particlePos = ActorManager.Player.transform.position;
+		ParticleManager.GetInstance().SpawnParticle( _triggerParticleReference, particlePos, Quaternion.identity, true, null, true );
+		
+		// Only the last spike freezes; an earlier freeze would hold the player in place for the rest.
+		bool isLastSpike = _spikesRemaining == 0;
+		ManagedCoroutine.Create( SpikeRoutine( particlePos, isLastSpike ) );
+	}
+
+	protected void OnEnemyHit( CombatActor actor, bool freezes = true )
 	{
 		if( actor != null )
 		{
@@ -120,19 +174,22 @@
 				_owner.OnTargetHit();
 				
 				// Apply Freeze on-hit
-				StatusEffectManager.GetInstance().AddDebuff( actor, Debuff.DebuffType.FROZEN, 1f, null, null );
+				if( freezes )
+				{
+					StatusEffectManager.GetInstance().AddDebuff( actor, Debuff.DebuffType.FROZEN, 1f, null, null );
+				}
 			}
 		}
 	}
 
-	private IEnumerator SpikeRoutine( Vector3 spikeLoc )
+	private IEnumerator SpikeRoutine( Vector3 spikeLoc, bool freezes )
 	{
 		yield return 0.1f;
 		
 		// if player close enough, damage
 		if( Vector3.Distance( ActorManager.Player.transform.position, spikeLoc ) <= 2.0f )
 		{
-			OnEnemyHit( ActorManager.Player );
+			OnEnemyHit( ActorManager.Player, freezes );
 		}
 	}
 }
